A thread that calls Run on OneThreadActionQueue can block forever in two cases. One is a call made after Stop, because nothing is processed behind the stop marker. The other is a call made by an action that is already running on the queue thread, because it waits for itself. A setup program that hangs like this gives no hint of the cause. Run on a stopped queue should fail at once with an InvalidOperationException, and Run from the queue thread should simply do the work and return. Work queued before Stop must still complete, and processing must remain startable again after a stop.

Run hands a task to _actionsQueue and then blocks until that task is marked as completed. This only works if another thread is going to take the task. The present code guarantees that in neither of two situations, and its own comments say so: calls queued after the stop marker wait forever, and calling Run from the queue thread would deadlock. Both are the same defect, a wait with nobody left to end it, so I treat them together.

The stop case comes from Stop doing nothing but adding a null. The processing loop ends when it takes that null, yet the collection keeps accepting items. Take a queue where Stop has been called and a worker then calls Run(() => 7). Today the collection holds the null followed by the task, the loop takes the null and leaves, and the worker waits on a task that nobody picks up. With the new code the worker gets an InvalidOperationException saying "The action queue is stopped." and nothing is queued.

The re-entrant case comes from Run never asking which thread it is on. Suppose an action being processed calls Run(() => 5). Today the inner task goes to the back of the queue, and the only thread that could take it sits inside the outer action waiting for it. With the new code Run recognises the processing thread, calls the function directly and returns 5. The program has a BackendSupport class that routes its private Run helpers through this queue, so one backend operation calling another from inside a callback is probably an easy mistake to make.

For the stop case the obvious candidate is CompleteAdding on the BlockingCollection, which refuses later additions by itself. I decide against it because it is final. At present, once the loop has taken its null, a second call to ProcessQueueInCurrentThread blocks and serves new work. Completing the collection would make that second call fail, because Take throws an InvalidOperationException on a completed, empty collection. I do not know that anyone restarts the queue, but there is no reason to take the ability away, so a flag beside the null marker is the safer choice.

The flag alone is not enough, because a check followed by a separate Add leaves a gap. A worker could see an open queue, lose the processor while Stop adds its null, and then put its task behind that null, which is the original hang again. So Stop sets the flag and adds the null under one lock, and Run checks the flag and adds its task under the same lock. Every accepted task therefore sits in front of the marker. The collection is created without a bound, so Add does not block while the lock is held, and Take stays outside the lock.

Restarting needs some care, since ProcessQueueInCurrentThread can begin in two different stopped states. If Stop came before processing ever began, the null is still queued. The loop has to finish the work in front of it and leave, and new calls must stay refused. If an earlier loop has already consumed the marker, the queue is empty and this is a genuine new start. Checking for a count of zero separates the two, because no task can be added behind the marker while the flag is set.

Calling Stop twice keeps its current meaning. Each call adds a null, so one remains after the first loop ends, and a later start takes it and returns at once, as it does now. The count is not zero in that state, so the queue is not reopened by accident. I prefer this to making the second Stop a no-op, which would quietly change what the next start does.

To recognise the queue thread I store the current Thread when processing begins and clear it when the loop ends. Clearing matters because the same thread becomes an ordinary caller afterwards. If it calls Run after shutdown it should get the exception like everyone else, not run the action in place on a queue that is supposed to be closed. The field is volatile because other threads read it on every call.

The in-place path comes before the stopped check on purpose. An action accepted before Stop is promised to run, and it would be odd if its nested call failed just because another thread had called Stop meanwhile. The nested function also runs ahead of whatever is waiting in the queue. That breaks no existing order, since such a call never finishes today. An exception from it goes straight up into the outer action, which can catch it or let it end that action.

Run(Action) needs no logic of its own, as it already forwards to Run<object>. I only state the contract above it, so a reader learns about the exception and the in-place call without studying the generic overload. The comments that describe waiting forever and deadlocking become false and have to go.

Two things stay outside this. A call made before processing has started still waits for the start, because that is a legitimate way to use the queue. An action that starts another thread and waits for that thread's Run still blocks, since the second thread is not the processing one. It is also worth checking that code running during shutdown copes with an exception where it used to hang silently.

Tests should pin down that Run after Stop throws InvalidOperationException, with and without a loop having run, and that a task queued before Stop still returns its value. They should check that a nested Run returns its result and passes on its exception, also when Stop has been called in the meantime. A last one should stop the queue, start it again and see new work served. Each needs a time limit, because the failure being guarded against is a hang.

@@ -5,11 +5,15 @@
 {
     // The armorised version of the queue of actions performed in single thread.
     // The queue have start and shutdown to prevent unmanaged code crash.
+    // The stopped queue refuses new actions, so no caller is left waiting for a loop that has
+    // already ended. Starting the processing again opens the queue again.
     class OneThreadActionQueue
     {
         // In this (main) thread process queue of action until the Stop() called
         public void ProcessQueueInCurrentThread()
         {
+            BeginProcessing();
+
             ActionTask action;
             // A null item from the queue is the stop marker. The loop blocks in Take until work or
             // Stop arrives.
@@ -17,20 +21,43 @@
             {
                 ProcessAction(action);
             }
+
+            // From here on this thread is an ordinary caller of Run again.
+            _processingThread = null;
         }
 
         // Puts special actionTask with null Action to indicate we want to stop
         public void Stop()
         {
-            // Actions queued before this null still run. Calls to Run queued after it are never
-            // processed and their callers wait forever.
-            _actionsQueue.Add(null);
+            // Actions queued before this null still run. The flag and the null are set under one
+            // lock, so no action can get behind the null and leave its caller waiting forever.
+            lock(_stateLock)
+            {
+                _isStopped = true;
+                _actionsQueue.Add(null);
+            }
         }
         
         // Return next action from queue. When null it's the stop action
         ActionTask GetNextAction()
         {
             return _actionsQueue.Take();
+        }
+
+        // Remembers the current thread as the processing one and opens the queue after a past stop
+        void BeginProcessing()
+        {
+            lock(_stateLock)
+            {
+                // Nothing is added behind the null except another null, so an empty queue means the
+                // stop is already served and this is a new start. When a null is still queued, the
+                // stop stays in force and the loop ends as soon as it gets there.
+                if(_isStopped && _actionsQueue.Count == 0)
+                {
+                    _isStopped = false;
+                }
+                _processingThread = System.Threading.Thread.CurrentThread;
+            }
         }
 
         void ProcessAction(ActionTask action)
@@ -57,6 +84,9 @@
             }
         }
 
+        // Performs the action in the processing thread and returns when it is done. Called from the
+        // processing thread itself, performs it in place. Any other caller gets
+        // InvalidOperationException when the queue is stopped.
         public void Run(Action action)
         {
             Run<object>(() =>
@@ -69,13 +99,19 @@
 
         public TResult Run<TResult>(Func<TResult> func)
         {
+            // An action of the queue may call Run too. Waiting for the queue here would be waiting
+            // for itself, and the thread is already the right one.
+            if(_processingThread == System.Threading.Thread.CurrentThread)
+            {
+                return func();
+            }
+
             var actionTask = new ActionTask
             {
                 Func = () => func()
             };
-            _actionsQueue.Add(actionTask);
-            // The caller blocks until the queue thread finishes this task. Calling Run from the
-            // queue thread itself would deadlock.
+            Enqueue(actionTask);
+            // The caller blocks until the queue thread finishes this task.
             lock(actionTask)
             {
                 while(!actionTask.IsCompleted)
@@ -93,7 +129,24 @@
             return (TResult)actionTask.Result;
         }
 
+        // Adds the task for the processing thread or refuses it when the queue is stopped
+        void Enqueue(ActionTask actionTask)
+        {
+            lock(_stateLock)
+            {
+                if(_isStopped)
+                {
+                    throw new InvalidOperationException("The action queue is stopped.");
+                }
+                _actionsQueue.Add(actionTask);
+            }
+        }
+
         readonly BlockingCollection<ActionTask> _actionsQueue = new BlockingCollection<ActionTask>();
+        // Guards _isStopped together with the adding to the queue
+        readonly object _stateLock = new object();
+        bool _isStopped;
+        volatile System.Threading.Thread _processingThread;
 
         class ActionTask
         {
